Asking a GlobalizedObject for its properties gives an answer that depends on which request came first. A filtered request made early hides properties from later unfiltered ones, and a filter passed later is ignored. Each filtered request should honour its own attributes, and an unfiltered one should always list everything. Filtered requests may return a new collection each time; the unfiltered list should still be built only once.

Both GetProperties overloads share one field, globalizedProps, and whichever runs first fills it for the life of the object. The overload that takes attributes passes them to TypeDescriptor only when the field is still null; after that it returns whatever is stored. The cause is that the field carries no record of the filter it was built with, so a partial list and a complete list look the same to the next caller.

Take an object with two properties, Alpha with no attributes and Beta marked Browsable(false). If the first request filters on BrowsableAttribute.Yes, the field holds Alpha alone, and a later GetProperties() also returns only Alpha. In the opposite order, GetProperties() stores Alpha and Beta, and the browsable request then returns Beta although it should be hidden. With the new lines the filtered request gives Alpha and the unfiltered one gives Alpha and Beta, in either order.

I make the field mean one thing: the complete wrapped list, filled only by the overload without arguments. The filtered overload asks TypeDescriptor with the attributes it was given, wraps each descriptor in a local collection and returns that. One alternative is to cache per filter, but that needs a way to compare attribute arrays and a rule for how many results to keep, which is a lot of machinery for a short loop. Another is to take the complete list and filter the wrappers myself, but that repeats matching rules TypeDescriptor already applies, and it relies on every wrapper reporting the same attributes as the descriptor inside it.

The price is that two filtered calls no longer return the same collection instance or the same wrapper objects. Code that looks properties up by name is not affected, and that is how the property grid tests reach AssemblyList before asking it for its editor. Anything that keeps a filtered descriptor and compares it by reference later would notice; I think that is unlikely, but it still has to be checked. A null attributes argument still goes straight to TypeDescriptor, which treats it as no filter, so that call yields every property, only in a fresh collection. The comments at the top and on the field describe the shared cache, so they have to change along with the behaviour.

A test should use one small class with a browsable and a non-browsable property and run both orders on separate instances: filtered then unfiltered, and unfiltered then filtered. It should also send two different filters to the same instance and check that the second is honoured. Finally it should assert that the filtered result still consists of GlobalizedPropertyDescriptor items, since the wrapping is the purpose of the class, and that two unfiltered calls return the same collection.

@@ -1,8 +1,9 @@
 /*
  * Implements ICustomTypeDescriptor by passing almost every query to TypeDescriptor for this
  * object. Property lists are the exception: each property descriptor is wrapped in a
- * GlobalizedPropertyDescriptor. The wrapped list is built on the first property request and
- * cached, and both GetProperties overloads share that cache.
+ * GlobalizedPropertyDescriptor. The wrapped list of all properties is built on the first
+ * unfiltered request and cached. Requests with an attributes filter are answered afresh each
+ * time and neither read nor fill that cache.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Filled once, by whichever GetProperties overload runs first, and never reset.
+		/// All properties, unfiltered. Filled once, by the GetProperties overload without
+		/// arguments, and never reset.
 		/// </summary>
 		private PropertyDescriptorCollection globalizedProps;
 
@@ -69,20 +71,16 @@
 
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
-			// Once the cache is filled, later calls get the first call's result and their
-			// attributes filter is not applied.
-			if (globalizedProps == null) 
+			// The result depends on the filter, so it must not end up in globalizedProps.
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this, attributes, true);
+
+			PropertyDescriptorCollection filteredProps = new PropertyDescriptorCollection(null);
+
+			foreach(PropertyDescriptor pd in props)
 			{
-				PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this, attributes, true);
-
-				globalizedProps = new PropertyDescriptorCollection(null);
-
-				foreach(PropertyDescriptor pd in props)
-				{
-					globalizedProps.Add(new GlobalizedPropertyDescriptor(pd));
-				}
+				filteredProps.Add(new GlobalizedPropertyDescriptor(pd));
 			}
-			return globalizedProps;
+			return filteredProps;
 		}
 
 		public PropertyDescriptorCollection GetProperties()
